FilteredScheduleBuilder stores each constructor argument twice: once in a private readonly field and again in a property that only passes the field through. The doc comments sit on the fields, while every use in the class goes through the properties. Execute also spreads a simple "parameter text or empty" choice and the view type fallback over several temporary variables, and CreateSchedule repeats the same lookups inline. I want each value declared once and these steps written more compactly, so the class is easier to follow. Behaviour must stay exactly the same for Execute, CreateSchedule and every subclass.

FilteredScheduleBuilder keeps three constructor arguments, the filter field name, the filter type and the name of the parameter whose text becomes the filter value. Each one has a private readonly field with an underscore name and a matching private protected property whose body just returns that field. ScheduleToCopy works the same way, as a private field wrapped by an internal property with a private setter. Nothing in the class reads the fields directly except those property bodies and the constructor. Subclasses cannot reach private fields, so they can only be using the properties.

That layout gives every value two names. The doc comments describing the filter field and the appended parameter are attached to the fields, but the properties are the members that CreateSchedule and the subclasses actually use. One comment even refers to "_ScheduleFilterType", which is the backing field and not the name anyone works with. Get-only auto-properties carry the same contract with one declaration each. The constructor can assign them directly, and the doc comments can move onto the properties. ScheduleToCopy becomes an auto-property with a private setter, which keeps its internal getter and its private set exactly as they are now.

One point needs care. The ScheduleFilterType property has the same name as its type. C# allows this, and the existing code already relies on it, since the property was declared that way before. Inside the constructor, `this.ScheduleFilterType = scheduleFilterType` assigns the property without ambiguity. The accessibility levels stay as they are, private protected for the three constructor values and internal for ScheduleToCopy, so subclasses and other code compile against the same members.

In Execute, the parameter lookup declares parameterValue and fills it through a four-line if/else before copying it into ScheduleToCopy. A single conditional expression assigned straight to ScheduleToCopy says the same thing. I deliberately do not use the shorter `scheduleParameter?.AsString() ?? string.Empty`. That form would turn a null returned by AsString, which happens when the parameter exists but holds no string, into an empty string. Today that case stores null. The conditional keeps null in that case and uses string.Empty only when the parameter is missing.

Some example values show the effect. If the tagged element lacks the parameter named by resource 6949, ScheduleToCopy is "" both before and after the change. If the parameter holds "Door Schedule", ScheduleToCopy is "Door Schedule" in both versions. If the parameter exists with a null string value, the present code stores null and so does the new conditional. ScheduleName therefore reports the same value in all three cases.

The view type step reads this.ViewFamilyType, falls back to the document's default schedule type through an as-cast, puts the result in a local, and writes the local back. The local adds nothing. Assigning the coalesce expression directly to ViewFamilyType gives the same result. An already assigned type is kept, a missing one is replaced by the default, and a default element that is not a ViewFamilyType leaves the property null. I avoid `??=` because I am not sure the project's language version supports it, while `??` is already in use here. The existing comment about that fallback stays accurate.

CreateSchedule reads this.ViewFamilyType.Id twice, once in the comparison and once in the ChangeTypeId call. It also reads schedule.Definition twice, once to add the field and once to add the filter. It builds the filter from a nested call to GetOrAddScheduleField inside the ScheduleFilter constructor, and it looks up the target element inside the TryGetParameter argument list. I want to pull these into locals: the type id, the definition, the field returned by GetOrAddScheduleField, and the element. The method then reads as a sequence of steps rather than nested expressions. I declare the field local with var, because I only rely on its FieldId member, as the current code does.

Ordering matters here because several of these calls change the document. The type id local is taken after FindViewSchedule and DuplicateSchedule, not at the top of the method. If I read ViewFamilyType.Id first, a null ViewFamilyType would throw even when the source schedule is missing, where today the method returns null. It would also throw before any duplicate exists, where today it throws only after duplicating. Putting the local right before the comparison keeps both behaviours.

GetOrAddScheduleField still runs before the element lookup and before TryGetParameter. As the existing comment says, the field is added to the copy even when no filter is applied in the end, and that side effect must stay. The definition local points to the same ScheduleDefinition the schedule exposes, so AddFilter works on the same definition the field was added to.

I consider replacing the ScheduleFilter construction so that it happens only inside the success branch. That would be cleaner, but it would also raise the question of moving the field creation, which would drop the field from copies that get no filter. That is a behaviour change the task does not ask for. I keep the filter object built before the check, exactly as now, and only unpack the nested call.

The abstract ScheduleBuilder and its empty protected constructor stay untouched, because AssemblyScheduleCreator derives from ScheduleBuilder and overrides CreateSchedule with its own parameter names. The abstract signatures it relies on do not move. I also leave the RequiresTransaction override alone.

For verification, a test should cover Execute on an element without the name parameter, with a string value, and with a null string value, and check ScheduleToCopy each time. It should cover Execute with a preset ViewFamilyType to confirm that it is kept. For CreateSchedule, it should check a missing source schedule returning null, a duplicate whose type differs and so gets retyped, and a target element lacking the appended parameter. In that last case the copy must still contain the added field but no filter. When the parameter is present, exactly one filter should be added, carrying the parameter's text as its value.

@@ -33,39 +33,28 @@
 
     internal abstract class FilteredScheduleBuilder : ScheduleBuilder
     {
+        private protected FilteredScheduleBuilder(string scheduleFilterParameterName, string parameterValueToAppend, ScheduleFilterType scheduleFilterType)
+        {
+            this.ScheduleFilterParameterName = scheduleFilterParameterName;
+            this.ScheduleFilterType = scheduleFilterType;
+            this.ParameterValueToAppend = parameterValueToAppend;
+        }
+
+        internal string ScheduleToCopy { get; private set; }
+
         /// <summary>
-        /// Name of the schedule field the copy is filtered on; together with _ScheduleFilterType it
+        /// Name of the schedule field the copy is filtered on; together with ScheduleFilterType it
         /// forms the filter condition.
         /// </summary>
-        readonly string _ScheduleFilterParameterName;
+        private protected string ScheduleFilterParameterName { get; }
 
-        readonly ScheduleFilterType _ScheduleFilterType;
-        
+        private protected ScheduleFilterType ScheduleFilterType { get; }
+
         /// <summary>
         /// Name of the parameter read from the element passed to CreateSchedule; its text becomes
         /// the filter value.
         /// </summary>
-        readonly string _ParameterValueToAppend;
-        private string _ScheduleToCopy;
-
-        private protected FilteredScheduleBuilder(string scheduleFilterParameterName, string parameterValueToAppend, ScheduleFilterType scheduleFilterType)
-        {
-            this._ScheduleFilterParameterName = scheduleFilterParameterName;
-            this._ScheduleFilterType = scheduleFilterType;
-            this._ParameterValueToAppend = parameterValueToAppend;
-        }
-
-        internal string ScheduleToCopy
-        {
-            get => this._ScheduleToCopy;
-            private set => this._ScheduleToCopy = value;
-        }
-
-        private protected string ScheduleFilterParameterName => this._ScheduleFilterParameterName;
-
-        private protected ScheduleFilterType ScheduleFilterType => this._ScheduleFilterType;
-
-        private protected string ParameterValueToAppend => this._ParameterValueToAppend;
+        private protected string ParameterValueToAppend { get; }
 
         /// <summary>
         /// The reported name is the source schedule's name, so it is unset until Execute has run.
@@ -81,24 +70,17 @@
             Parameter scheduleParameter = context.Element
                 .LookupParameter(ResourceStrings.GetString(6949));
 
-            string parameterValue;
-
-            if (scheduleParameter is null)
-                parameterValue = string.Empty;
-            else
-                parameterValue = scheduleParameter.AsString();
-
-            this.ScheduleToCopy = parameterValue;
+            this.ScheduleToCopy = scheduleParameter is null
+                ? string.Empty
+                : scheduleParameter.AsString();
 
             // A view type that is already assigned is kept; only when none is set is the
             // document's default schedule type used, and the as-cast leaves it null if that
             // element is not a ViewFamilyType.
-            ViewFamilyType scheduleType =
+            this.ViewFamilyType =
                 this.ViewFamilyType ??
                     document.GetElement(
                         document.GetDefaultElementTypeId(ElementTypeGroup.ViewTypeSchedule)) as ViewFamilyType;
-
-            this.ViewFamilyType = scheduleType;
         }
 
         internal override ViewSchedule CreateSchedule(Document document, ElementId elementId, Element[] elements)
@@ -114,28 +96,35 @@
 
             // The duplicate starts with the source's type and is switched only when that differs
             // from the type chosen in Execute.
-            if (schedule.GetTypeId() != this.ViewFamilyType.Id)
-                schedule.ChangeTypeId(this.ViewFamilyType.Id);
+            ElementId scheduleTypeId = this.ViewFamilyType.Id;
+
+            if (schedule.GetTypeId() != scheduleTypeId)
+                schedule.ChangeTypeId(scheduleTypeId);
+
+            ScheduleDefinition definition = schedule.Definition;
 
             // The field is fetched or added before the value check, so this step runs even when no
             // filter ends up applied.
-            ScheduleFilter scheduleFilter = new ScheduleFilter(
-                ElementQueries.GetOrAddScheduleField(
-                    schedule.Definition,
-                    document,
-                    this.ScheduleFilterParameterName,
-                    ScheduleFieldType.Instance).FieldId, this.ScheduleFilterType);
+            var filterField = ElementQueries.GetOrAddScheduleField(
+                definition,
+                document,
+                this.ScheduleFilterParameterName,
+                ScheduleFieldType.Instance);
+
+            ScheduleFilter scheduleFilter = new ScheduleFilter(filterField.FieldId, this.ScheduleFilterType);
 
             // The value is looked up on the instance or its type; if the parameter is absent, the
             // copy is returned with no filter added.
-            if (ElementQueries.TryGetParameter(document.GetElement(elementId),
+            Element element = document.GetElement(elementId);
+
+            if (ElementQueries.TryGetParameter(element,
                     this.ParameterValueToAppend, out Parameter parameter, ParameterScope.InstanceOrType))
             {
                 string filterValue = ElementQueries.GetParameterValueAsString(parameter, false);
 
                 scheduleFilter.SetValue(filterValue);
 
-                schedule.Definition.AddFilter(scheduleFilter);
+                definition.AddFilter(scheduleFilter);
             }
 
             return schedule;
